Deleting preview links by entity writes every id into the statement itself, so the text grows with the list and differs on almost every call. The lookup by entity binds its ids but still writes the entity type into its text. Long deletions therefore send very long statements, and the database sees one logical operation as many different ones. Each operation in this repository should send one fixed statement whatever ids or entity type it is given. Matched rows, returned columns, method signatures and the early return for empty lists must stay as they are.

The weak spot is Delete. It joins the ids with commas, puts the result between the parentheses of an IN list, adds the numeric entity type, and executes that string with no parameters. The statement is correct, but its text is a function of its data. Two calls with different ids are two different statements as far as the server is concerned, and the length is set by whoever builds the list.

The size effect is easy to work out. For ids 4 and 9 and an entity type whose numeric value is 2, the present condition reads "EntityId" IN (4,9) and "EntityType" = 2, which is harmless. For ten thousand six-digit ids the list alone is 60,000 digits plus 9,999 commas, so 69,999 characters that the server has to parse for a single deletion. Anything that groups or reuses work by statement text, such as statement statistics or prepared statements, gains nothing from the previous call when the next one carries other ids.

GetByEntityId is halfway there. It already sends the ids as one array that unnest expands, yet it interpolates the entity type as an integer literal, so its text still varies by type. That is a milder case, with as many texts as there are types in use, but it is the same habit, and it leaves the lookup and the deletion expressing one condition in two different ways. I want both to say the same thing: the entity id is in the bound array and the entity type equals a bound integer.

For the array I keep the IN (SELECT unnest(...)) form instead of switching to = ANY(...). Both would do the job, but the lookups already pass a List of long through Dapper into unnest, so the binding is known to suit this file and I introduce no second idiom. Splitting a deletion into batches of literal ids is the other route, and I reject it: it would cap the length but keep the varying text, and it would turn one statement into several, which matters when no surrounding transaction exists.

I also want the fixed text to be hard to undo by accident. If the statements are const strings at the top of the class, the compiler refuses to let a runtime value into them, which a local variable does not guarantee. Once they sit together, the column list that the insert and both selects repeat can be written once, and the entity condition can be shared between the lookup and the deletion. That second sharing is the valuable one, because what the lookup finds for an entity type and what the deletion removes should not drift apart.

Under the new code the call with ids 4 and 9 sends the constant deletion text with entityIds holding 4 and 9 and entityType holding 2. The ten-thousand-id call sends exactly the same text, and only the array grows. A lookup for the same ids with a type valued 3 also uses one unchanging select, where today the literal at its end would switch from 2 to 3.

The entity type needs care when it becomes a parameter. I cast it to int before binding, so the value compared is the same number that the literal carries today, and it matches the way Add already passes the type as a nullable int. The ids stay long, as in the lookup on the same column. Duplicate ids change nothing, since IN only asks about membership. The empty-list guard stays ahead of the connection in all three list methods, so an empty array never reaches the server. Add and GetByFileId already bind all their values, so for them only the place where the text lives changes.

One thing does move on the server: the planner no longer sees a literal list for deletions, but a subquery over an array, and it may choose another plan. The lookup by entity already runs with that shape on the same table, so I expect no surprise, though the plan for a very large deletion is worth a look against realistic data. The description at the top also says that deletion inlines its ids, which stops being true and has to be reworded along with the code.

A test against a real database should pin the row semantics: store links for two entity ids under two types, delete one id under one type, and confirm that the other three links survive. It should also cover a deletion with several ids, one with a repeated id, and a list of several thousand, then check that the lookup by entity returns nothing for the deleted pairs. An empty list should still leave every row in place.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows in FilePreviewLinks, each pairing a file with its preview file and
- * optionally an entity id and type. Lookups send the id list as a single array parameter that SQL
- * expands with unnest. Deletion inlines the ids into an IN list. An empty list returns at once
+ * optionally an entity id and type. Lookups and deletion send the id list as a single array
+ * parameter that SQL expands with unnest, and the entity type as an integer parameter, so the text
+ * of each statement never depends on the values passed. An empty list returns at once
  * without touching the database. The methods that take a session get their connection through it.
  */
 using Storage.Server.Contracts;
@@ -14,6 +15,29 @@
 
 public sealed class FilePreviewRepository : RepositoryBase, IFilePreviewRepository
 {
+    // Every statement below is a constant. Values travel only as parameters, so the text sent is the
+    // same for any number of ids and for any entity type.
+    private const string LinkColumns =
+        "\"FileId\", \"PreviewFileId\", \"EntityId\", \"EntityType\"";
+
+    // Shared by the lookup and the deletion by entity, so that both match the same rows.
+    private const string EntityCondition =
+        "WHERE \"EntityId\" IN (SELECT unnest(:entityIds)) AND \"EntityType\" = :entityType";
+
+    private const string InsertSql =
+        "INSERT INTO public.\"FilePreviewLinks\" (" + LinkColumns + ") " +
+        "SELECT :FileId, :PreviewFileId, :EntityId, :EntityType;";
+
+    private const string SelectByFileIdSql =
+        "SELECT " + LinkColumns + " FROM public.\"FilePreviewLinks\" " +
+        "WHERE \"FileId\" IN (SELECT unnest(:fileIds))";
+
+    private const string SelectByEntityIdSql =
+        "SELECT " + LinkColumns + " FROM public.\"FilePreviewLinks\" " + EntityCondition;
+
+    private const string DeleteByEntityIdSql =
+        "DELETE FROM public.\"FilePreviewLinks\" " + EntityCondition + ";";
+
     public FilePreviewRepository(IConnectionProvider connectionProvider) : base(connectionProvider,
         ConstsRepositories.StorageServerConnection)
     {
@@ -24,11 +48,8 @@
         ArgumentNullException.ThrowIfNull(item);
 
         // EntityType is passed as int? so the column receives the enum's numeric value.
-        var sql =
-            "INSERT INTO public.\"FilePreviewLinks\" (\"FileId\", \"PreviewFileId\", \"EntityId\", \"EntityType\") SELECT :FileId, :PreviewFileId,:EntityId,:EntityType;";
-
         using var connection = GetConnection();
-        connection.Execute(sql, new
+        connection.Execute(InsertSql, new
         {
             item.FileId,
             item.PreviewFileId,
@@ -46,10 +67,8 @@
         if (!fileIds.FastAny())
             return [];
 
-        var sql =
-            "SELECT \"FileId\", \"PreviewFileId\", \"EntityId\", \"EntityType\" FROM public.\"FilePreviewLinks\" WHERE \"FileId\" IN (SELECT unnest(:fileIds))";
         using var connection = GetConnection();
-        return connection.Query<PreviewFileLink>(sql, new { fileIds });
+        return connection.Query<PreviewFileLink>(SelectByFileIdSql, new { fileIds });
     }
 
     public IEnumerable<PreviewFileLink> GetByEntityId(List<long> entityIds, EntityTypes entityType,
@@ -58,12 +77,9 @@
         if (!entityIds.FastAny())
             return [];
 
-        // The entity type is inlined as an integer literal, while the ids stay a bound array.
-        var sql = "SELECT \"FileId\", \"PreviewFileId\", \"EntityId\", \"EntityType\" " +
-                  "FROM public.\"FilePreviewLinks\" WHERE \"EntityId\" IN (SELECT unnest(:entityIds)) " +
-                  $"and \"EntityType\" = {(int)entityType}";
         using var connection = GetConnection(session);
-        return connection.Query<PreviewFileLink>(sql, new { entityIds });
+        return connection.Query<PreviewFileLink>(SelectByEntityIdSql,
+            new { entityIds, entityType = (int)entityType });
     }
 
     /// <summary>
@@ -75,11 +91,7 @@
         if (!entityIds.FastAny())
             return;
 
-        // Each long is written in its default text form, joined by commas.
-        var entityIdsSql = string.Join(",", entityIds);
-        var sql = "DELETE FROM public.\"FilePreviewLinks\" " +
-                  $"WHERE \"EntityId\" IN ({entityIdsSql}) and \"EntityType\" = {(int)entityType};";
         using var connection = GetConnection(session);
-        connection.Execute(sql);
+        connection.Execute(DeleteByEntityIdSql, new { entityIds, entityType = (int)entityType });
     }
 }
